Running the delete blank lines command on a blank last line does nothing, and selecting only blank lines through the end of the document still leaves an empty line behind. Trailing blank lines should be removed in both situations, so the document ends at its last remaining line.

With the caret on a blank line, the command deletes that line's text plus one character, its line terminator. The last display line has no terminator of its own, so the `displayLine.Index < context.View.DisplayLines.Count - 1` check skips it and the method returns without changing anything. A selection has a related problem: `textRange` starts at the `StartOffset` of `firstLine` and, on the last line, ends without an extra character. If every line in it is blank, the terminator that creates the first of those lines lies outside the range and survives.

The terminator to remove is therefore the one before the blank lines. I take the deletion start from the previous display line's `EndOffset` instead of subtracting one from `StartOffset`. The range code already treats `EndOffset` as the position just before a terminator. If the last display line is only a wrapped continuation, the previous `EndOffset` is probably equal to its start, so no real character should be lost; that still has to be checked with word wrap on.

Take "foo", a newline and three spaces, with the caret on the spaces. Today the text stays as it is; with the change, offset 3 and length 4 are deleted, leaving "foo". If "foo" is followed by two lines of two spaces each and both are selected, `textRange` covers offsets 4 to 9 and misses the terminator at 3. The new deletion starts at 3 with length 6, which again leaves "foo".

When the blank lines start at line 0, there is no previous terminator, so both new branches require a previous line and the present behaviour stays. A selection that also contains text fails the `Trim` check and continues as before. Both deletions keep `CheckReadOnly`, which now also applies to the previous line's terminator. Tests should pin down both examples, an empty last line, a document with a single blank line, and a blank line in the middle.

@@ -30,9 +30,14 @@
                 // Delete the blank line if the current line is blank
                 if (displayLine.Text.Trim().Length == 0)
                 {
-                    // Ignore if last line
                     if (displayLine.Index < context.View.DisplayLines.Count - 1)
                         context.Document.DeleteText(DocumentModificationType.Delete, displayLine.StartOffset, displayLine.Length + 1, DocumentModificationOptions.CheckReadOnly, new WeakReference(context.View));
+                    else if (displayLine.Index > 0)
+                    {
+                        // The last line has no line terminator of its own, so delete the one that ends the previous line
+                        int startOffset = context.View.DisplayLines[displayLine.Index - 1].EndOffset;
+                        context.Document.DeleteText(DocumentModificationType.Delete, startOffset, displayLine.EndOffset - startOffset, DocumentModificationOptions.CheckReadOnly, new WeakReference(context.View));
+                    }
                     return;
                 }
 
@@ -57,6 +62,16 @@
             TextRange textRange = new TextRange(
                 context.View.DisplayLines[firstLine].StartOffset,
                 context.View.DisplayLines[lastLine].EndOffset + (lastLine < context.View.DisplayLines.Count - 1 ? 1 : 0));
+
+            // If there are only blank lines through the end of the document, also delete the line terminator before them
+            if (firstLine > 0 && lastLine == context.View.DisplayLines.Count - 1 && context.Document.GetSubstring(textRange).Trim().Length == 0)
+            {
+                int startOffset = context.View.DisplayLines[firstLine - 1].EndOffset;
+                int endOffset = context.View.DisplayLines[lastLine].EndOffset;
+                context.Document.DeleteText(DocumentModificationType.Delete, startOffset, endOffset - startOffset, DocumentModificationOptions.CheckReadOnly, new WeakReference(context.View));
+                return;
+            }
+
             if (textRange.IsZeroLength)
                 return;
 
